The error report built for an unhandled failure is incomplete. When an exception groups several others, only the first is followed, so the stack traces and deeper causes of the rest are lost. Where causes are listed, each message is glued to the end of the previous stack trace. A failure object that is not an exception gives an empty dialog and leaves nothing in the log.

Report every cause, each clearly set apart with its type and place in the hierarchy, and show and log the text of non-exception objects. An exception without causes must read as it does today, and null must still give an empty, unlogged message.

The report for an exception comes from a loop that starts at the outermost exception and moves on through InnerException until it reaches null. That is right for a plain chain, but an AggregateException holds a collection, and its InnerException is only the first element of InnerExceptions. Everything from the second element onward is skipped, together with whatever those elements wrap. Parallel work is where such exceptions usually arise, and there the first failure is often not the informative one.

The loss is easy to overlook because, on current .NET, the message of an AggregateException quotes the messages of its direct children. Take one that groups "first" and "second", where "second" wraps "disk full". The present loop writes the aggregate entry, whose message mentions both children, and then a full entry for "first". There is no stack trace for "second", and "disk full" does not appear at all. A reader sees that something else went wrong but has nothing to follow up.

The second weakness is in the format string. Each entry is the message, two line breaks and the stack trace, with nothing after it. For an outer "Save failed" thrown at A and an inner "Disk full" thrown at B, the text runs from the end of A's trace straight into "Disk full" on the same line. That is awkward with one cause and would be unreadable once several branches are listed, so completeness and separation have to be solved together.

The third gap is the else branch. The method accepts any object, and something that is not an exception gets a dialog with string.Empty as its message and no log entry, as the comment there admits. If the string "boom" arrives, the word is thrown away. This is the same defect as the skipped causes: the handler is holding information about the failure and does not pass it on.

I replace the loop with a method that appends one exception and then calls itself for its causes. For an AggregateException it visits all of InnerExceptions; for any other exception it visits InnerException when there is one. The two cases have to exclude each other, because visiting both on an aggregate would print the first child twice. An aggregate with no children simply ends there, as it does now.

AggregateException.Flatten looks like a shortcut, but I don't want it. It only dissolves aggregates nested directly in aggregates, so an aggregate wrapped in an ordinary exception would still need a walk of its own, and it discards the intermediate levels that explain how the failures were grouped. Keeping the loop with an explicit stack would also work, but it needs children pushed in reverse to keep their order. Recursion follows the shape of the data, and exception nesting is normally only a few levels deep, so the call depth doesn't worry me.

Once there are branches, order alone no longer says which cause belongs to which exception. Each cause therefore gets a heading with a dotted position and its type name, set off by line breaks. In the aggregate example "first" is headed [1], "second" is [2] and "disk full" is [2.1], each followed by its full type name, its message and its own trace. The chained example now ends A's trace, leaves a blank line, and starts "Disk full" beneath a [1] heading. The outermost exception gets no heading, so an exception without causes produces exactly the text it produces today. The cost is that the outermost type goes unnamed, which I accept in order to leave the commonest report alone.

For an object that is not an exception I use Convert.ToString with the invariant culture, matching the culture choice already made for exception text. "boom" then gives "boom" and the number 42 gives "42", both in the dialog and in a critical log entry. The value is passed as a log parameter, so braces inside it are not read as placeholders. Null converts to an empty string, and the log call is guarded by a null check, so null keeps its empty dialog and stays unlogged. A type that does not override ToString shows its type name, which is still more than an empty box.

The service is registered as a singleton, so I keep the traversal free of shared state: the builder and the position travel as arguments, and the only new member besides the methods is a constant format. The signature of HandleException stays the same, so callers need no change. Anything that parses the report text of chained exceptions would notice the headings, though that text is probably only read by people.

Tests should pin the aggregate case down to [2.1], with "first" having exactly one entry of its own. They should also cover a plain two-level chain with its separator, a lone exception whose text is the message, two line breaks and the trace, and an exception that was never thrown, where the trace is null and contributes nothing. For the other branch, "boom" should reach both the dialog and the log, while null should give an empty message and no log call.

@@ -11,7 +11,7 @@
 namespace Lorronix.Applications.Wpf.Errors;
 
 /// <summary>
-/// Handles global exceptions.
+/// Handles global exceptions. Each one is reported together with all the exceptions that caused it.
 /// </summary>
 /// <param name="dialogService">
 /// The dialog service.
@@ -40,6 +40,11 @@
     /// </summary>
     private readonly ExceptionOptions _options = optionsAccessor.Value;
 
+    /// <summary>
+    /// Sets a cause apart from the entry above it: new line, position and type name.
+    /// </summary>
+    private const string CauseHeadingFormat = "{0}{0}[{1}] {2}{0}";
+
     /// <inheritdoc />
     public void HandleException(object? obj)
     {
@@ -52,14 +57,8 @@
         {
             var stringBuilder = new StringBuilder();
 
-            // Walks the inner-exception chain from outermost to innermost, adding each message, a
-            // blank line and its stack trace.
-            for (Exception? exceptionToLog = exception; exceptionToLog is not null; exceptionToLog = exceptionToLog.InnerException)
-            {
-                // Invariant culture keeps the text the same under any UI culture; StackTrace may
-                // be null for an exception that was never thrown.
-                stringBuilder.AppendFormat(CultureInfo.InvariantCulture,"{0}{1}{1}{2}", exceptionToLog.Message, environmentProvider.NewLine, exceptionToLog.StackTrace);
-            }
+            // The outermost exception has no position, so it is written without a heading.
+            AppendException(stringBuilder, exception, string.Empty);
 
             string message = stringBuilder.ToString();
 
@@ -76,14 +75,68 @@
         }
         else
         {
-            // A non-exception object still shows the dialog, but with an empty message and nothing
-            // logged.
+            // A non-exception object is reported by its text; null has none, so it shows an empty
+            // message and is not logged.
+            string description = Convert.ToString(obj, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            if (obj is not null)
+            {
+                logger.LogCritical("{Message}", description);
+            }
+
             dialogService.Show(_options.ExceptionDialogContentName,
                 new DialogParameters
                 {
                     { "Title", stringLocalizer.GetString("General_ExceptionTitle").Value },
-                    { "Message", string.Empty }
+                    { "Message", description }
                 }, static _ => { });
         }
     }
+
+    /// <summary>
+    /// Appends an exception and, below it, every exception that caused it.
+    /// </summary>
+    /// <param name="stringBuilder">
+    /// Receives the text.
+    /// </param>
+    /// <param name="exception">
+    /// The exception to append.
+    /// </param>
+    /// <param name="position">
+    /// The place among the causes, such as "2.1", or empty for the outermost exception.
+    /// </param>
+    private void AppendException(StringBuilder stringBuilder, Exception exception, string position)
+    {
+        if (position.Length > 0)
+        {
+            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, CauseHeadingFormat, environmentProvider.NewLine, position, exception.GetType().FullName);
+        }
+
+        // Invariant culture keeps the text the same under any UI culture; StackTrace may be null
+        // for an exception that was never thrown.
+        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}{1}{2}", exception.Message, environmentProvider.NewLine, exception.StackTrace);
+
+        if (exception is AggregateException aggregateException)
+        {
+            // InnerException is only the first of these, so it is not visited separately.
+            for (var index = 0; index < aggregateException.InnerExceptions.Count; index++)
+            {
+                AppendException(stringBuilder, aggregateException.InnerExceptions[index], GetCausePosition(position, index + 1));
+            }
+        }
+        else if (exception.InnerException is not null)
+        {
+            AppendException(stringBuilder, exception.InnerException, GetCausePosition(position, 1));
+        }
+    }
+
+    /// <summary>
+    /// Gets the position of a cause from that of the exception it belongs to.
+    /// </summary>
+    private static string GetCausePosition(string parentPosition, int number)
+    {
+        string text = number.ToString(CultureInfo.InvariantCulture);
+
+        return parentPosition.Length == 0 ? text : parentPosition + "." + text;
+    }
 }
